The popup calculator's memory keys and sign key work on the display text exactly as it is shown, while every operator key first strips the source control's formatting. If the display holds a typed or pasted value with separators, M+, M- and M* are given that raw text and can store the wrong number. Memory recall also puts the value back with the leading spaces of the memory text, so pressing ± afterwards gives "-" followed by spaces and digits. Memory and sign keys should act on the same clean value the operator keys use.

The dialog has two ways of reading the display. Every binary operator, the root, the reciprocal, equals and Save and Exit copy `oCalcSLE.RemoveFormatting(txtCalcSLE.Text)` into the calculator before acting. The memory handlers `BMemPlus_Click`, `BMemMinus_Click` and `BMemTimes_Click` do not. They pass `txtCalcSLE.Text` straight to the calculator. The comment in `BMemMinus_Click` says so: memory buttons pass the display text as shown. So the same display can mean one number to "+" and another to "M+".

The display is not always clean. `txtCalcSLE` is an editable box and its `KeyPress` handler does nothing, so a user can type or paste a value the way the source control shows numbers. That is the reason the operator keys strip formatting in the first place. If the display reads "1,234.50", then "+" sees whatever `RemoveFormatting` makes of it, probably "1234.50". "M+" gets "1,234.50" itself. How `BMemPlus` parses that is up to the calculator, but a plain numeric conversion probably stops at the separator and stores 1. The operator keys would never see it that way.

The second weakness is memory recall. `BMemRecall_Click` puts the result of `oCalculator.BMemRecall()` into the display unchanged. The comment there says it keeps any leading spaces that `MemoryText` puts before the value. `BPlusMinus_Click` then checks `Left(txtCalcSLE.Text, 1) == "-"`. With a recalled value like "   42", the first character is a space, so the else branch runs and the display becomes "-   42". Pressing ± again removes the minus and gives back "   42". The sign is only toggled in front of the spaces, never in front of the digits. A later operator hands "-   42" to `RemoveFormatting`, and it still has to be checked whether that parses as minus forty-two at all.

Even without ±, Save and Exit exports `txtCalcSLE.Text` unchanged when no operator is pending. A recalled value then leaves the dialog with its leading spaces. The owning rightSLE copies `Value` into its text whenever it is not empty, so the spaces probably end up in the field.

I want one definition of "the number on the display" for the memory keys. It should match what the operator keys use, and also drop the spaces around the value. I add a small protected method, `UnformattedDisplay`, which trims `txtCalcSLE.Text` and passes the result through `oCalcSLE.RemoveFormatting`. I place it next to the first memory handler. The three memory arithmetic handlers call it instead of passing the raw text. That puts them in line with the operators, and the comment that described the old behaviour changes to say so.

I trim before calling `RemoveFormatting` rather than after. I do not know how the source control's formatter treats leading spaces. Handing it a value without them is the safe order and costs nothing for values that have none.

For recall, the fix belongs at the point where the spaces enter the display. `BMemRecall_Click` stores the recalled string in a local and writes it back trimmed. After recall, the display holds "42" rather than "   42". So ±, the operators and Save and Exit all see the same text a typed entry would give. The comment about keeping leading spaces becomes false and is rewritten to say they are dropped.

I could instead strip spaces inside `HandleNumber` or in each operator handler. `HandleNumber` is the wrong place: after a memory key, `AutoClear` already blanks the display before the next digit, so recall followed by a digit was never the problem. Changing every operator handler would touch code that already copes through `RemoveFormatting` and is outside what this task asks. I leave those handlers as they are.

`BPlusMinus_Click` also needs a local fix. The display can still hold spaces another way: the user types a space into the box. A half-stripped value like "- 5" can also be left there. I read the display once into a trimmed local and test that local with `Empty` and `Left`. When the value starts with a minus, I take `SubStr` from position 2 and then trim the start, so "- 5" toggles to "5" rather than " 5". Otherwise I prefix "-". The result is written back to the display and `DoOperation("")` runs as before. The visible behaviour for an ordinary entry is unchanged: "12" becomes "-12" and "-12" becomes "12". The only difference is that the display now carries the trimmed text.

Some edge cases. A display of just "-" toggles to an empty string, as it did before. A display of only spaces is empty after trimming, so nothing happens and `DoOperation("")` is not called, which matches the old `Empty` test on an all-space string. A recalled negative value such as "  -7" now shows "-7", and ± turns it into "7" instead of "-  -7". When the memory keys get an already clean display, the trimmed, unformatted value equals the raw one, so nothing changes for them in the common case.

Some things stay as they are. `BMemClear_Click` still clears the label and calls `DoOperation("")` twice, since clearing takes no display value. `ftMemory` is still refreshed from `MemoryText` after each memory arithmetic operation, so the label may still show the padded memory text. Only the value copied into the display is trimmed. `Value`, the constructors and `WireEvents` are untouched, so the owning rightSLE still builds the dialog with the owner and itself and reads `Value` afterwards.

The file's header comment says memory buttons refresh `ftMemory` from `MemoryText`. I extend it to say they hand the calculator the unformatted, trimmed display, and that recall and the sign key drop spaces around the value.

A test should drive the dialog modally, as the picker tests already do, and pin down a few cases. With memory holding 42, pressing recall and then ± must show "-42", and pressing ± again must show "42". Typing "1,234.50", pressing M+, clearing and pressing recall must give back the same value the "+" key would have used. After recall and Save and Exit with no pending operator, `Value` must carry no leading spaces. A plain "12", ± case should also stay "-12" to guard the ordinary path.

@@ -3,9 +3,10 @@
  * ftMemory and buttons are used here. SetupDlg seeds a Calculator with the unformatted text of a
  * rightSLE and wires the buttons; digit buttons edit the display directly, while operator buttons
  * first copy the unformatted display into the calculator and then call DoOperation. Root,
- * reciprocal and equals copy the calculator's text back to the display, and memory buttons refresh
- * ftMemory from MemoryText. Save and Exit resolves a pending operator and exposes the final
- * display through Value.
+ * reciprocal and equals copy the calculator's text back to the display. Memory buttons hand the
+ * calculator the unformatted, trimmed display and refresh ftMemory from MemoryText; memory recall
+ * and the sign key drop the spaces around a value. Save and Exit resolves a pending operator and
+ * exposes the final display through Value.
  */
 using System;
 using Vulcan;
@@ -79,10 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// The display text with surrounding spaces and the source control's formatting removed,
+        /// the same value an operator button copies into the calculator.
+        /// </summary>
+        protected string UnformattedDisplay()
+        {
+            string cDisplay = txtCalcSLE.Text.Trim();
+            return oCalcSLE.RemoveFormatting(cDisplay);
+        }
+
         public void BMemMinus_Click(object sender, EventArgs e)
         {
-            // Memory buttons pass the display text as shown, without RemoveFormatting.
-            oCalculator.BMemMinus(txtCalcSLE.Text);
+            // Memory buttons pass the unformatted display, like the operator buttons, so
+            // separators or surrounding spaces in the shown text do not change the stored value.
+            oCalculator.BMemMinus(UnformattedDisplay());
             ftMemory.Text = oCalculator.MemoryText;
         }
         /// <summary>
@@ -154,7 +166,7 @@
 
         public void BMemPlus_Click(object sender, EventArgs e)
         {
-            oCalculator.BMemPlus(txtCalcSLE.Text);
+            oCalculator.BMemPlus(UnformattedDisplay());
             ftMemory.Text = oCalculator.MemoryText;
         }
 
@@ -166,28 +178,36 @@
 
         public void BPlusMinus_Click(object sender, EventArgs e)
         {
-            // Toggles a leading minus on the display text only; the calculator sees the new sign
+            // Toggles a leading minus on the display text only, ignoring spaces around the value
+            // so the sign lands directly before the digits; the calculator sees the new sign
             // when the next operator button copies the display in, and DoOperation("") makes a
             // digit typed next start a new entry.
-            if (!Empty((__Usual)txtCalcSLE.Text))
+            string cValue = txtCalcSLE.Text.Trim();
+            if (!Empty((__Usual)cValue))
             {
-                if (Left(txtCalcSLE.Text, 1) == "-")
-                    txtCalcSLE.Text = SubStr((__Usual)txtCalcSLE.Text, (__Usual)2);
+                if (Left(cValue, 1) == "-")
+                {
+                    cValue = SubStr((__Usual)cValue, (__Usual)2);
+                    cValue = cValue.TrimStart();
+                }
                 else
-                    txtCalcSLE.Text = "-" + txtCalcSLE.Text;
+                    cValue = "-" + cValue;
+                txtCalcSLE.Text = cValue;
                 oCalculator.DoOperation("");
             }
         }
 
         public void BMemRecall_Click(object sender, EventArgs e)
         {
-            // The recalled text keeps any leading spaces MemoryText puts before the value.
-            txtCalcSLE.Text = oCalculator.BMemRecall();
+            // MemoryText puts leading spaces before the value; they are dropped so the recalled
+            // entry can be sign-toggled, used and exported like a typed one.
+            string cRecall = oCalculator.BMemRecall();
+            txtCalcSLE.Text = cRecall.Trim();
         }
 
         public void BMemTimes_Click(object sender, EventArgs e)
         {
-            oCalculator.BMemTimes(txtCalcSLE.Text);
+            oCalculator.BMemTimes(UnformattedDisplay());
             ftMemory.Text = oCalculator.MemoryText;
         }
 
